The CreateQuicklook tests pin down very little. The GeoTIFF case tries one width on a constant raster and looks only at width and cell size, so scrambled or missing values would pass. The PNG cases use square input only, never check the image height, compare just two opposite corners, and try only the second band. Please cover several widths, a non-square input, the first band as well as the second, and the placement of values in both output formats. Keep every existing check, and make further cases cheap to add without repeating the run steps.

The three quicklook tests each parse a command line, run the app and look at the output, but what they look at is thin. The GeoTIFF test fills its float input with 100.0 everywhere, asks for a width of 10, and then asserts a width of 10 and an X cell size of 20. Nothing in it reads a value back, and because the input is constant, reading one would say little about where values end up.

The stretched PNG test has a better input: cell (x, y) holds 100 + x + 20 * y, so the values run from 100 at the top left to 499 at the bottom right. It then checks the width and that pixel (0, 0) is darker than pixel (9, 9). An image with rows and columns swapped passes that comparison, since both of those corners lie on the diagonal and stay where they are. The height is never asserted, and with 20 rows and 20 columns a height wrongly taken from the width would look right anyway.

The chosen band test writes 10 into the first band and 200 into the second and passes "--usedbands 1". It proves that the second band can be picked. It does not prove that the option is what picks it: an app that always draws the last band gives 200 too.

The reason these gaps are awkward to close is that each test carries its own copy of the run: the disposables, the writer, the long ParseCommandLine call and the two nested using statements. Another case means another copy. So I want one place that runs the app and one that writes the ramp, and then the cases themselves become short.

RunQuicklook takes the input, the output and the remaining options as a params array, which it spreads into the collection expression that ParseCommandLine already receives. The parse result is still asserted with the writer's text as the message, so a rejected option is reported as it is now. I keep the option names in the tests rather than turning width, mode and band into parameters, because the point of these tests is the command line as a user types it, and the stretched case passes "--mode" while the others do not.

One thing shifts with that helper. Today the disposables live until the end of the test, after the output has been opened. In the helper they are disposed before it returns. That suits the tests, since the output is opened only after the run is finished, and it matters for the new GeoTIFF check, where the output of one run is the input of the next.

For the GeoTIFF I switch the input to the ramp and make the width a theory parameter: 10, 5 and 4. The input is 20 cells of 10 m, so 200 m across, and the expected cell sizes are 20, 40 and 50. These divide evenly, so exact comparison of doubles is fine. Under the present lines only the first pair is tried, and an app that ignored the width and always produced 10 cells would pass; with a width of 5 such an app now fails on the first dimension check.

To check the values in the GeoTIFF I could read pixels from the opened raster, but the tests so far only write through the pixel accessor, and exact expected values would tie the test to a particular resampling method. Instead I run the app a second time, from the GeoTIFF to a PNG of the same width, and look at the order of the colors. That depends only on the resampled values keeping their order, which the existing PNG test already relies on. The price is that a failure there may come from either run, though the separate PNG test helps tell the two apart.

The order check uses all four corners. In the 20-row ramp the top right cell holds 119 and the bottom left one 480, so the top right must be strictly darker than the bottom left, while the top left may not be brighter than the top right and the bottom left may not be brighter than the bottom right. I leave the two comparisons within a row non-strict on purpose: a row spans only 19 out of a range of 399, and a stretch may clip the ends to the same shade. Chained together, the comparisons still imply the old check that the top left is darker than the bottom right.

Take the swapped image as an example. Its top right corner shows the value that belongs at the bottom left, near 480, and its bottom left shows one near 119. The present comparison of (0, 0) with (9, 9) sees the low end and the high end and passes. The new one asks whether the top right is darker than the bottom left, finds the opposite and fails, and the message lists the four colors so the kind of mix-up can be read off.

For the height, the stretched PNG test becomes a theory over the number of rows. Twenty rows at a width of 10 must give a height of 10. Ten rows span 100 m, and with the 20 m cells that a width of 10 implies, the height must be 5. An app that set the height equal to the width would pass the first and fail the second. The ramp still rises down the rows in the shorter raster, with 119 at the top right and 280 at the bottom left, so the corner check holds for both.

The band test becomes a theory with "0" expecting 10 and "1" expecting 200. The present comment already says that 1 is the second band, so counting starts at 0. I keep the sample at pixel (5, 5), because both bands are uniform and the middle is far from any edge effect of the resampling. The expected value is an int parameter, which compares with the byte Red without a cast.

I leave the GDAL setup, the type registration and the temporary folder in each test. Moving them to a constructor would run them for tests that have nothing to do with the quicklook app, and a folder helper would save little. The two-band raster also stays inline, since a single test uses it.

Two comments need mending along the way. The one above the GeoTIFF test says the app opens the global DEM in the program folder, yet the test passes its own input, and the quicklook is no longer always 10 cells wide. The header at the top speaks of a 20 × 20 input for every quicklook test, which the shorter ramp makes untrue, so it has to describe the width and leave the rows open. The test method names stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks the Skia provider and the CreateQuicklook app. The first test decodes a PNG into
  * band-mapped pixel memory. The quicklook tests run the app from parsed arguments, resampling a
- * raster to a given width and writing it as a GeoTIFF or, for a .png output, as an image. The PNG
- * cases cover a stretched float raster and a chosen band. Each quicklook test sets up GDAL,
- * registers the app types, writes a 20 × 20 input of 10 m cells in EPSG:32633 into a temporary
- * folder, and deletes the folder afterwards.
+ * raster to a given width and writing it as a GeoTIFF or, for a .png output, as an image. They cover
+ * several widths, the placement of the values in both formats, the height of the image and the
+ * chosen band. Each quicklook test sets up GDAL, registers the app types, writes an input 20 cells
+ * of 10 m wide in EPSG:32633 into a temporary folder, and deletes the folder afterwards.
  */
 using QUARONEX.LibGo.AppRunner;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -54,10 +54,13 @@
         Assert.Equal(0, p[nextRow + decoder.GetBandMapping(0)]);
     }
 
-    // The app is run by name as the console start runs it; it opens the global DEM that ships in the program folder
-    // (Coordinate Systems/Global DEM/GlobalDEM.tif) and writes the quicklook 10 cells wide.
-    [Fact]
-    public void CreateQuicklook_ByName_WritesTheResampledRaster()
+    // The app is run by name as the console start runs it. The input spans 200 m from left to right, so the width
+    // alone decides the cell size.
+    [Theory]
+    [InlineData(10, 20.0)]
+    [InlineData(5, 40.0)]
+    [InlineData(4, 50.0)]
+    public void CreateQuicklook_ByName_WritesTheResampledRaster(int width, double cellSize)
     {
         // Initialization has to succeed before the app can open rasters through GDAL.
         Assert.True(GDALInitializer.InitializeDefault());
@@ -67,20 +70,17 @@
         {
             var input = Path.Combine(folder.FullName, "in.tif");
             var output = Path.Combine(folder.FullName, "out.tif");
-            // 20 cells of 10 m span 200 m.
-            using (var raster = RasterCreator.CreateRaster(input, new RasterInformation(20, 20, RasterPixelType.PT_FLOAT, -9999, 1, new DVector2(500000, 5000000), new DVector2(10, 10), SpatRefHelpers.CreateFromEpsg(32633)), RasterCreationOptions.Optimal))
-                raster[0].SetAllTo(ProcessInfo.NoDialog, 100.0, true);
+            WriteRamp(input, 20);
 
-            using var disposables = new Disposables();
-            var writer = new StringWriter();
-            Assert.True(AppParser.ParseCommandLine(["--run", "CreateQuicklook", "--input", input, "--output", output, "--width", "10"],
-                true, writer, disposables, out var app), writer.ToString());
-            using (app)
-            using (app.RunBase(ProcessInfo.NoDialog)) { }
+            RunQuicklook(input, output, "--width", $"{width}");
+            // A PNG made from the GeoTIFF shows that it holds the values in their places, not only the right grid.
+            var image = Path.Combine(folder.FullName, "out.png");
+            RunQuicklook(output, image, "--width", $"{width}");
+            using (var png = SKBitmap.Decode(image))
+                AssertShowsRamp(png, width, width);
             using var quicklook = RasterCreator.OpenRasterFromFile(output, false);
-            Assert.Equal(10, quicklook.Width);
-            // A width of 10 over the same 200 m gives 20 m cells.
-            Assert.Equal(20, quicklook.CellSize.X);
+            Assert.Equal(width, quicklook.Width);
+            Assert.Equal(cellSize, quicklook.CellSize.X);
         }
         finally
         {
@@ -90,8 +90,11 @@
 
     // A PNG output goes through RasterImageHelpers.ToImage, which stretches a non-byte raster by the statistics of the
     // resampled in-memory raster (none stored there, so they are computed).
-    [Fact]
-    public void CreateQuicklook_ByName_StretchesAFloatRasterIntoThePng()
+    // The cells stay square, so half the rows give half the height.
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(10, 5)]
+    public void CreateQuicklook_ByName_StretchesAFloatRasterIntoThePng(int rows, int height)
     {
         Assert.True(GDALInitializer.InitializeDefault());
         AppParser.AddDefaultTypesFromAssembly(typeof(CreateQuicklookApp).Assembly);
@@ -100,23 +103,11 @@
         {
             var input = Path.Combine(folder.FullName, "dem.tif");
             var output = Path.Combine(folder.FullName, "ql.png");
-            using (var raster = RasterCreator.CreateRaster(input, new RasterInformation(20, 20, RasterPixelType.PT_FLOAT, -9999, 1, new DVector2(500000, 5000000), new DVector2(10, 10), SpatRefHelpers.CreateFromEpsg(32633)), RasterCreationOptions.Optimal))
-            using (var p = raster[0].GetPixels())
-                for (int y = 0; y < 20; y++)
-                    for (int x = 0; x < 20; x++)
-                        p.SetDouble(x, y, 100 + x + 20 * y);
+            WriteRamp(input, rows);
 
-            using var disposables = new Disposables();
-            var writer = new StringWriter();
-            Assert.True(AppParser.ParseCommandLine(["--run", "CreateQuicklook", "--input", input, "--output", output, "--width", "10", "--mode", "Width"],
-                true, writer, disposables, out var app), writer.ToString());
-            using (app)
-            using (app.RunBase(ProcessInfo.NoDialog)) { }
+            RunQuicklook(input, output, "--width", "10", "--mode", "Width");
             using var png = SKBitmap.Decode(output);
-            Assert.Equal(10, png.Width);
-            // The stretch keeps value order, so the top-left pixel must be darker than the
-            // bottom-right one. The message shows both colors.
-            Assert.True(png.GetPixel(0, 0).Red < png.GetPixel(9, 9).Red, $"{png.GetPixel(0, 0)} {png.GetPixel(9, 9)}");
+            AssertShowsRamp(png, 10, height);
         }
         finally
         {
@@ -124,9 +115,11 @@
         }
     }
 
-    // The chosen band, not the first, goes into the PNG.
-    [Fact]
-    public void CreateQuicklook_ByName_WritesTheChosenBandIntoThePng()
+    // The chosen band goes into the PNG, be it the first or the second. Bands are counted from 0.
+    [Theory]
+    [InlineData("0", 10)]
+    [InlineData("1", 200)]
+    public void CreateQuicklook_ByName_WritesTheChosenBandIntoThePng(string band, int expected)
     {
         Assert.True(GDALInitializer.InitializeDefault());
         AppParser.AddDefaultTypesFromAssembly(typeof(CreateQuicklookApp).Assembly);
@@ -142,20 +135,50 @@
                 raster[1].SetAllTo(ProcessInfo.NoDialog, 200.0, true);
             }
 
-            using var disposables = new Disposables();
-            var writer = new StringWriter();
-            // "--usedbands 1" picks the second band, the one holding 200.
-            Assert.True(AppParser.ParseCommandLine(["--run", "CreateQuicklook", "--input", input, "--output", output, "--width", "10", "--usedbands", "1"],
-                true, writer, disposables, out var app), writer.ToString());
-            using (app)
-            using (app.RunBase(ProcessInfo.NoDialog)) { }
+            RunQuicklook(input, output, "--width", "10", "--usedbands", band);
             using var png = SKBitmap.Decode(output);
-            // Red is 200, the second band's value; the first band would give 10.
-            Assert.Equal(200, png.GetPixel(5, 5).Red);
+            // Byte values are not stretched, so red tells which band was drawn.
+            Assert.Equal(expected, png.GetPixel(5, 5).Red);
         }
         finally
         {
             folder.Delete(true);
         }
     }
+
+    // Runs the app from parsed arguments. The app and its disposables are released on return, before the output is opened.
+    private static void RunQuicklook(string input, string output, params string[] options)
+    {
+        using var disposables = new Disposables();
+        var writer = new StringWriter();
+        Assert.True(AppParser.ParseCommandLine(["--run", "CreateQuicklook", "--input", input, "--output", output, .. options],
+            true, writer, disposables, out var app), writer.ToString());
+        using (app)
+        using (app.RunBase(ProcessInfo.NoDialog)) { }
+    }
+
+    // Writes a float raster 20 cells wide whose values grow by 1 with each column and by 20 with each row.
+    private static void WriteRamp(string path, int rows)
+    {
+        using (var raster = RasterCreator.CreateRaster(path, new RasterInformation(20, rows, RasterPixelType.PT_FLOAT, -9999, 1, new DVector2(500000, 5000000), new DVector2(10, 10), SpatRefHelpers.CreateFromEpsg(32633)), RasterCreationOptions.Optimal))
+        using (var p = raster[0].GetPixels())
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < 20; x++)
+                    p.SetDouble(x, y, 100 + x + 20 * y);
+    }
+
+    // The stretch keeps value order, and the ramp grows far more down the rows than along them. So the top-right pixel
+    // must be darker than the bottom-left one, which a swap of rows and columns would turn around. Within a row the
+    // stretch may clip both ends to the same shade. The message shows all four colors.
+    private static void AssertShowsRamp(SKBitmap png, int width, int height)
+    {
+        Assert.Equal(width, png.Width);
+        Assert.Equal(height, png.Height);
+        var topLeft = png.GetPixel(0, 0);
+        var topRight = png.GetPixel(width - 1, 0);
+        var bottomLeft = png.GetPixel(0, height - 1);
+        var bottomRight = png.GetPixel(width - 1, height - 1);
+        Assert.True(topLeft.Red <= topRight.Red && topRight.Red < bottomLeft.Red && bottomLeft.Red <= bottomRight.Red,
+            $"{topLeft} {topRight} {bottomLeft} {bottomRight}");
+    }
 }
